The countdown on the limited shop offer is wrong whenever the button first appears some time after launch. The remaining time is already worked out at that moment, yet the whole running time of the game is taken off again. Players see too little time, and the offer can vanish while minutes are still left. It should show the real time left in the four hours after install and close exactly then. Players should also notice the end coming: red text for the last ten minutes, and a gentle pulse in the last minute.

The limited offer has two halves that do not agree about where time starts. Start takes the current stamp, subtracts the stored InstallTime and puts what is left of four hours into m_TimeLeft. That figure is correct at the instant Start runs. Update then subtracts Time.realtimeSinceStartup from it, and that clock starts at application launch, not at Start.

So whatever time passes between launch and Start is charged twice: once through the install stamp, because the wall clock has moved on, and once through the running time. The two only agree if Start runs at launch. A shop button probably wakes up when the player first opens the store, which can be minutes into a session.

Take an install 3,600 s ago and a button whose Start runs 600 s after launch. m_TimeLeft becomes 14,400 minus 3,600, which is 10,800. The first Update computes 10,800 minus 600 and shows 02:50:00, although three full hours remain. With the closing moment fixed at Start, the first Update gets 10,800 and shows 03:00:00, and 120 s later it shows 02:58:00.

The second example is worse. With an install 14,000 s ago there are 400 s left, and Start does not hide the button because 400 is not below zero. If the game has been running for 500 s, the first Update gets minus 100 and hides the offer at once. Counting to a fixed moment shows 00:06:40 and keeps the button up for the remaining 400 s. Since 400 is under ten minutes, it is red from the start.

The smallest repair is to remember realtimeSinceStartup at Start and subtract only the difference. I decide against it because that clock may not advance the same way on every platform while the device sleeps, and a four-hour offer will often span a sleep. Storing the closing moment as a DateTime and comparing it with the current time has no such dependence, and on return to the game the next Update is simply right.

I use UtcNow for that moment, not Now. The install stamp is based on local time and must keep that basis, because saved data depends on it, so the subtraction in Start keeps its meaning. Once the remaining seconds are known, only a difference matters, and UTC does not jump when the time zone or daylight saving changes during play. If the device corrects its clock, the countdown moves with it, which is also what a fresh Start would work out.

Rounding needs a decision. The present cast truncates. I round up, so the first frame after Start shows the full number and 00:00:01 stays for the whole last second; the button goes when the remainder reaches zero. If exactly 0 s are left, Start still leaves the button on, as its test is strictly below zero, and the following Update hides it, just as happens now.

The condition in Start keeps both of its halves. The remaining time becomes a local value, since nothing but the setup needs it afterwards, and the test for the recorded promotion stays as it is. The setup runs before that condition, even for an offer about to be hidden, so that if anything switches the object on again Update has a real closing moment to compare with and hides an expired offer properly.

The warning belongs in the same place because it depends on the same number. Two thresholds, 600 s and 60 s, are enough, and both are inclusive: 601 s is in the normal colour, 600 s is red, 61 s is red and still, 60 s pulses. I keep them as constants next to the length of the offer, so that the three durations are read together and no prefab needs new values.

To undo a stage, the normal look has to be known, so the setup keeps the colour and scale the text has in the scene. The red takes over the normal alpha, so a designer who made the text slightly transparent keeps that. Going back matters if the remaining time ever rises again, for instance after a clock correction: both colour and scale then return to normal instead of sticking in the warning state.

The pulse uses unscaled time, so it continues if a window pauses the game through the time scale. Its factor runs between 1 and 1.1 of the normal scale and a full beat takes one second. It always multiplies the kept scale and never the current one, so the text cannot creep larger from frame to frame.

At present Update formats a new string every frame, although the text changes once a second. With the colour work joining in, I would rather remember the second on display and rewrite text and look only when it differs. Zero serves as the initial value, because zero is never displayed. Only the pulse has to run each frame, and only during the final minute.

A few things must not break. A TimeText child without a Text component leaves mTimeText null, and Update tolerates that today, so reading the colour and scale needs the same check. Buttons without that child never enter the countdown. Window_Store holds these buttons in a public StoreItem array and a test adds the component to bare objects with a Button, so the class name and its public members stay as they are. The comments that explain the old subtraction have to change with it.

Tests should pin the late start first: with a stored install 3,600 s old and a button created well after launch, the first text should be 03:00:00, allowing a second for the boundary. A second case with 400 s left should stay visible and red. The boundaries at 600 and 60 deserve a case on each side, and an offer whose time is over must be inactive after one Update. The format is worth a check too, because the seconds now reach TimeSpan as ticks.

@@ -2,9 +2,11 @@
  * Shows one shop button whose click grants gold through a reward window. Start finds the child
  * texts, fills the title and price, and hooks BuyProduct to the button. If a TimeText child
  * exists, the button becomes a limited offer. Start works out the seconds left in a four-hour
- * window since the stored install time, and Update counts them down, hiding the button when time
- * runs out or when the promotion is recorded as bought. pu and pv handle an IAPResult callback
- * with the same reward steps, but take the amount from BuyNum.
+ * window since the stored install time and fixes the moment it ends; it hides the button when the
+ * time is over or the promotion is recorded as bought. Update counts down to that moment, turns
+ * the text red for the last ten minutes, makes it pulse in the last minute, and hides the button
+ * when time runs out. pu and pv handle an IAPResult callback with the same reward steps, but take
+ * the amount from BuyNum.
  */
 using System;
 using Stores;
@@ -15,6 +17,21 @@
 {
     public class StoreItem : MonoBehaviour
     {
+        // How long the limited offer stays open after the install, in seconds.
+        private const int OfferSeconds = 60 * 60 * 4;
+
+        // From this many seconds left, the countdown is shown in OfferHurryColor.
+        private const int OfferHurrySeconds = 60 * 10;
+
+        // From this many seconds left, the countdown also pulses.
+        private const int OfferPulseSeconds = 60;
+
+        // Half beats per second, and how much the text grows at the top of a beat.
+        private const float OfferPulseSpeed = 2f;
+        private const float OfferPulseGrowth = 0.1f;
+
+        private static readonly Color OfferHurryColor = new Color(0.9f, 0.2f, 0.2f);
+
         private string m_NowBuyOrderId;
 
         public int productId;
@@ -25,7 +42,16 @@
 
         private Text mTimeText;
 
-        private float m_TimeLeft;
+        // The moment the limited offer closes, in UTC.
+        private DateTime m_OfferEndTime;
+
+        // The seconds now written in mTimeText. Zero is never shown, so it means nothing yet.
+        private long m_ShownSeconds;
+
+        // The look of mTimeText before any warning stage.
+        private Color m_TimeNormalColor;
+
+        private Vector3 m_TimeNormalScale;
 
         private void Start()
         {
@@ -45,8 +71,9 @@
                 long timeStamp = (DateTime.Now.Ticks - startTime.Ticks) / 10000000;
                 long oldTimeStamp = long.Parse(GameDataManager.GetSetttingData("InstallTime", timeStamp.ToString()));
                 // Four hours is 14,400 s. For example, an install 3,600 s ago leaves 10,800 s.
-                m_TimeLeft = 60 * 60 * 4 - (timeStamp - oldTimeStamp);
-                if (m_TimeLeft < 0 || GameDataManager.GetSetttingData("BuyPromotion", false) == true)
+                long timeLeft = OfferSeconds - (timeStamp - oldTimeStamp);
+                BeginOffer(timeLeft);
+                if (timeLeft < 0 || GameDataManager.GetSetttingData("BuyPromotion", false) == true)
                 {
                     gameObject.SetActive(false);
                 }
@@ -54,6 +81,21 @@
             gameObject.GetComponent<Button>().onClick.AddListener(BuyProduct);
             LanguageTitle();
             RefreshPrice();
+        }
+
+        /// <summary>
+        /// Fixes the moment the limited offer closes and keeps the normal look of the countdown
+        /// text, so that the warning stages can be undone.
+        /// </summary>
+        private void BeginOffer(long timeLeft)
+        {
+            // UTC does not jump when the time zone or daylight saving changes during play.
+            m_OfferEndTime = DateTime.UtcNow.AddSeconds(timeLeft);
+            if (mTimeText != null)
+            {
+                m_TimeNormalColor = mTimeText.color;
+                m_TimeNormalScale = mTimeText.transform.localScale;
+            }
         }
 
         public void LanguageTitle()
@@ -84,23 +126,66 @@
         {
             if (mTimeText != null && gameObject.activeInHierarchy)
             {
-                // Time.realtimeSinceStartup counts from application launch. For example, 10,800 s
-                // left at Start and 120 s of runtime give 10,680 s, shown as 02:58:00.
-                int time = (int)(m_TimeLeft - Time.realtimeSinceStartup);
-
-                // Both values are tested, so a zero or negative remainder hides the offer instead
-                // of being formatted.
-                if (m_TimeLeft > 0 && time > 0)
-                {
-                    TimeSpan ts = new TimeSpan(0, 0, 0, time);
-
-                    mTimeText.text = string.Format("{0:hh\\:mm\\:ss}", ts);
+                // Rounded up, so 00:00:01 stays for the whole last second. For example, 10,800 s
+                // left at Start give 10,680 s when 120 s have passed since, shown as 02:58:00.
+                long timeLeft = (long)Math.Ceiling((m_OfferEndTime - DateTime.UtcNow).TotalSeconds);
+
+                // A zero or negative remainder hides the offer instead of being formatted.
+                if (timeLeft > 0)
+                {
+                    ShowOfferTime(timeLeft);
                 }
                 else
                 {
                     gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds. Text and look are set only when the second changes; the
+        /// pulse of the last minute moves every frame.
+        /// </summary>
+        private void ShowOfferTime(long timeLeft)
+        {
+            if (timeLeft != m_ShownSeconds)
+            {
+                m_ShownSeconds = timeLeft;
+                TimeSpan ts = new TimeSpan(timeLeft * TimeSpan.TicksPerSecond);
+                mTimeText.text = string.Format("{0:hh\\:mm\\:ss}", ts);
+                RefreshOfferLook(timeLeft);
+            }
+
+            if (timeLeft <= OfferPulseSeconds)
+            {
+                PulseOfferTime();
+            }
+        }
+
+        private void RefreshOfferLook(long timeLeft)
+        {
+            Color color = m_TimeNormalColor;
+            if (timeLeft <= OfferHurrySeconds)
+            {
+                // The transparency set in the scene is kept.
+                color = OfferHurryColor;
+                color.a = m_TimeNormalColor.a;
+            }
+            mTimeText.color = color;
+
+            // Outside the last minute the text rests at its normal size.
+            if (timeLeft > OfferPulseSeconds)
+            {
+                mTimeText.transform.localScale = m_TimeNormalScale;
+            }
+        }
+
+        private void PulseOfferTime()
+        {
+            // beat runs from 0 to 1 and back. The kept scale is multiplied, never the current
+            // one, so the text does not grow from frame to frame.
+            float beat = Mathf.PingPong(Time.unscaledTime * OfferPulseSpeed, 1f);
+            mTimeText.transform.localScale = m_TimeNormalScale * (1f + OfferPulseGrowth * beat);
         }
 
         void BuyProduct()
